The sphere-against-triangle test exists twice, once for a NodeBase and once for an Entity mesh face, and the two long copies have to be kept in step by hand. Both also measure the distance to the triangle's plane correctly only when the face normal has unit length: a longer normal makes an overlapping triangle look separate, a shorter one hides a real gap. We want one test behind both overloads that gives the right answer for a non-zero normal of any length. Results for unit normals, including what true and false mean, must stay as they are.

The two IntersectsTriangle overloads do the same job on different inputs. Each fetches a normal, moves three corners so that the sphere's center is the origin, and then works through seven conditions: one against the plane, three against the vertices, three against the edges. The comment in the Entity version says as much, that it runs the same seven conditions in the same order and only the normal and corners come from elsewhere. Everything after the corners are fetched is duplicated arithmetic.

That duplication is a cost in itself, because the arithmetic is dense and the names are hard to tell apart. A slip in one of the scaled edge vectors in only one copy would make a sphere treat a NodeBase triangle and a mesh face differently, and nothing in the code would reveal it. It matters now because there is a weakness in the plane condition, and correcting it properly would otherwise mean making the same correction twice.

The weakness is this. The plane condition squares the dot product of d and normal and compares it with radius * radius. The dot product is the distance to the plane multiplied by the length of the normal, so the comparison is only right when that length is one. The comment at the top of the NodeBase version admits it: the plane offset is a true distance only when Direction is unit length. Nothing in either overload normalizes or checks the vector.

Take a sphere of radius 1 and corners that, relative to the center, are (-1,-1,0.8), (1,-1,0.8) and (0,1,0.8). The plane is 0.8 away and the foot of the perpendicular falls inside the triangle, so they overlap. The raw cross product of two of its edges is (0,0,4). With that as the normal, the dot product is 3.2, its square is 10.24, and 10.24 > 1 makes the present code return true, which in these methods means separated. With the squared length of the normal on the right-hand side the comparison becomes 10.24 > 16, which is false. No vertex or edge condition holds for these corners either, so the result is false, as it should be.

The opposite error shows with a short normal. Move the same corners to z = 2 and use (0,0,0.25). The dot product is 0.5, and 0.25 > 1 is false, so the plane does not separate them today. The vertex and edge conditions do not catch it, because the center projects into the triangle's interior, and the present code returns false even though the gap is 1. Scaled, the comparison is 0.25 > 0.0625, which is true, and the separation is found.

I prefer scaling the right-hand side to normalizing the normal first. Normalizing costs a square root and a division, and a degenerate face with a zero normal would then divide by zero. Scaling follows what the edge conditions already do, where points on an edge's line are multiplied by the squared edge length so that no division is needed. For a zero normal the comparison is 0 > 0, which is false, so the plane condition simply abstains and the others decide. Today it is 0 > r², also false, so that case keeps its answer.

For a unit normal the extra factor is one and the decision is the same as now. In floating point the squared length of a normalized vector may differ from one in its last bits, so a plane lying almost exactly at distance r could in principle tip the other way. I accept that, since such a case is already at the mercy of rounding in the dot product.

The shape I settle on is a private instance method, IsSeparatedFromTriangle, that takes the normal and the three center-relative corners. Each overload keeps its own few lines for reading the normal and subtracting the center, and then hands over. I pass the differences rather than the raw corners because the subtraction already yields Vector3 in both places, so the shared method need not care what the vertex list or the mesh returns.

One alternative is to have one overload build the other's argument type and call it. That would tie the sphere to how a NodeBase or an Entity is constructed, and would allocate an object per face merely to carry four vectors. Another is to leave both bodies and only correct the plane line in each, which mends the answers but leaves the same trap for the next correction. Sharing the arithmetic is the smaller risk over time.

Inside the shared method the repetition goes one level deeper. The three vertex conditions differ only in which corner is the apex, and the three edge conditions only in which edge and opposite corner they use. I express these as two static helpers, IsBeyondVertex and IsBeyondEdge. For the edges the pairing is what needs care: d to o is opposed by t, o to t by d, and t to d by o. Those are the pairings the scaled vectors use now, so the arithmetic carries over term for term, including the dot product of start and end minus the squared length of start.

The helpers recompute a few dot products that are held in locals today. That is a handful of multiplications per call, and in exchange the edge work now stops at the first edge that separates, where the present lines compute all three sets of vectors before testing any. I do not think the trade is measurable either way, and I would sooner have the names. Edges of zero length keep behaving as they do: every scaled quantity is zero, the strict comparison fails, and the edge abstains.

The meaning of the return value deserves a deliberate decision. The methods are called IntersectsTriangle, yet they return true when the sphere and triangle do not intersect, as the comments beside each return say. It is tempting to flip that. Spheres are handed around as VisitorBase, and these are overrides, so callers probably rely on this sense across every kind of visitor. Reversing it here alone would be wrong. I keep it, name the shared method after what true actually means, and say so in comments in both overloads.

On the calling side, the octree code builds a new Sphere from a center and radius converted to local coordinates, which fits the Entity version reading local face normals. Whether those normals, or Direction on a NodeBase, are always unit length still has to be checked. If they are, this is a safeguard and a simplification; if some are not, queries on those faces begin to return different and correct answers. No signature changes, so callers compile as before.

A test should pin down both worked examples, each through a NodeBase and through an Entity, and repeat them with the unit normal (0,0,1) to show that the answer no longer depends on length. It should also keep one case for each kind of condition. For a vertex, radius 1 with corners (2,0,0), (3,1,0) and (3,-1,0) gives 4 > 1, 6 > 4 and 6 > 4, hence true. For an edge, corners (2,-1,0), (2,1,0) and (4,0,0) are separated only by the first edge: both of its ends project to 3 against a squared length of 5, while the line itself is 2 away. A plane at exactly distance r should stay unseparated by the plane condition, since the comparison is strict.

@@ -1,6 +1,7 @@
 /*
  * Models a sphere as a center and radius and answers geometric queries on it: point containment, a
- * box test, and triangle tests on either a NodeBase or an Entity mesh face. The box test combines
+ * box test, and triangle tests on either a NodeBase or an Entity mesh face. Both triangle tests go
+ * through IsSeparatedFromTriangle and return true when there is no contact. The box test combines
  * IntersectsBoxCorners and IntersectsBoxEdges, and both rest on three classifiers that place the
  * center against an AxiralleToor plane. CloneCore copies both fields onto the object
  * base.CloneCore returns. CreateSpheres lays a row of spheres along a segment, their sizes
@@ -63,20 +64,33 @@
     /// </summary>
     public override bool IntersectsTriangle(NodeBase tri)
     {
-        // Checks run against r² without dividing by the normal's squared length, so the plane
-        // offset is a true distance only when Direction is unit length.
+        // True means the sphere and the triangle are separated. Direction may have any length; the
+        // plane condition allows for it.
         Vector3 normal = tri.Direction;
 
         Vector3 d = tri.Vertices[0] - this.GetCenter();
         Vector3 o = tri.Vertices[1] - this.GetCenter();
         Vector3 t = tri.Vertices[2] - this.GetCenter();
 
+        return IsSeparatedFromTriangle(normal, d, o, t);
+    }
+
+    /// <summary>
+    /// 球体与三角形是否分离(不相交), 三个顶点均为相对于球心的坐标
+    /// </summary>
+    private bool IsSeparatedFromTriangle(Vector3 normal, Vector3 d, Vector3 o, Vector3 t)
+    {
+        // Seven conditions are tried in order: the plane, the three vertices, the three edges. Any
+        // one that holds proves separation; false means that none of them does.
+
         float radius = this.GetRadius();
         float d_i = radius * radius;
 
-        // Plane condition. Example: normal (0,0,1), r = 1, d = (0,0,2) gives 4 > 1, so true is
-        // returned.
-        if (Vector3.Dot(d, normal) * Vector3.Dot(d, normal) > radius * radius)
+        // Plane condition. The offset carries the normal's length, so r² is scaled by its square
+        // and the normal need not be unit length. Example: normal (0,0,2), r = 1, d = (0,0,2)
+        // gives 16 > 4, so true is returned.
+        float d_normal = Vector3.Dot(d, normal);
+        if (d_normal * d_normal > d_i * Vector3.Dot(normal, normal))
         {
             // 投影到面法向量上距离已经大于球体的半径
 
@@ -84,20 +98,9 @@
             return true;
         }
 
-        float dd = Vector3.Dot(d, d);
-        float dot_do = Vector3.Dot(d, o);
-        float dot_dt = Vector3.Dot(d, t);
-        float oo = Vector3.Dot(o, o);
-        float dot_ot = Vector3.Dot(o, t);
-        float tt = Vector3.Dot(t, t);
-
-        // Vertex condition for d: d lies outside the sphere and both other vertices project past d
-        // along d. Example with r = 1, d = (2,0,0), o = (3,1,0), t = (3,-1,0): 4 > 1, 6 > 4, 6 >
-        // 4, so true is returned.
-        bool x_0_norm = (dd > d_i);
-        bool x_0_o = (dot_do > dd);
-        bool x_0_t = (dot_dt > dd);
-        if (x_0_norm && x_0_o && x_0_t)
+        // Vertex conditions, with each corner in turn as the apex. Example with r = 1, d =
+        // (2,0,0), o = (3,1,0), t = (3,-1,0): 4 > 1, 6 > 4, 6 > 4, so true is returned.
+        if (IsBeyondVertex(d, o, t, d_i))
         {
             // 投影到三个顶点中任何一个顶点 距离已经大于球体的半径
 
@@ -105,11 +108,7 @@
             return true;
         }
 
-        // Same vertex condition with o as the apex.
-        bool x_o_norm = (oo > d_i);
-        bool x_o_d = (dot_do > oo);
-        bool x_o_t = (dot_ot > oo);
-        if (x_o_norm && x_o_d && x_o_t)
+        if (IsBeyondVertex(o, d, t, d_i))
         {
             // 投影到三个顶点中任何一个顶点 距离已经大于球体的半径
 
@@ -117,11 +116,7 @@
             return true;
         }
 
-        // Same again with t; x_t_d2 compares o·t against t·t.
-        bool x_t_norm = (tt > d_i);
-        bool x_t_d = (dot_dt > tt);
-        bool x_t_d2 = (dot_ot > tt);
-        if (x_t_norm && x_t_d && x_t_d2)
+        if (IsBeyondVertex(t, d, o, d_i))
         {
             // 投影到三个顶点中任何一个顶点 距离已经大于球体的半径
 
@@ -129,34 +124,8 @@
             return true;
         }
 
-        // Edges run d→o, o→t, t→d; the *_do, *_dt, *_d scalars are each start vertex dotted with
-        // its edge, and the cc_* values are squared edge lengths.
-        Vector3 dd_x_do = o - d;
-        Vector3 do_x_dt = t - o;
-        Vector3 dt_x_d = d - t;
-        float dd_x_do_do = dot_do - dd;
-        float do_x_dt_dt = dot_ot - oo;
-        float dt_x_d_d = dot_dt - tt;
-        float cc_dd_x_do = Vector3.Dot(dd_x_do, dd_x_do);
-        float cc_do_x_dt = Vector3.Dot(do_x_dt, do_x_dt);
-        float cc_dt_x_d = Vector3.Dot(dt_x_d, dt_x_d);
-        // Each is the point on an edge's line closest to the center, scaled by the squared edge
-        // length to avoid division; the m* vectors are the opposite vertex, scaled alike, minus
-        // that point.
-        Vector3 D_x_dd_x_do = d * cc_dd_x_do - dd_x_do_do * dd_x_do;
-        Vector3 O_x_do_x_dt = o * cc_do_x_dt - do_x_dt_dt * do_x_dt;
-        Vector3 T_x_dt_x_d = t * cc_dt_x_d - dt_x_d_d * dt_x_d;
-        Vector3 mD_x_dd_x_do = t * cc_dd_x_do - D_x_dd_x_do;
-        Vector3 mO_x_do_x_dt = d * cc_do_x_dt - O_x_do_x_dt;
-        Vector3 mT_x_dt_x_d = o * cc_dt_x_d - T_x_dt_x_d;
-
-        // An edge condition holds when that line lies farther than r from the center and the
-        // opposite vertex sits on the far side of it; any one returns true.
-        bool x_x_norm_d_x_do = Vector3.Dot(D_x_dd_x_do, D_x_dd_x_do) > d_i * cc_dd_x_do * cc_dd_x_do && Vector3.Dot(D_x_dd_x_do, mD_x_dd_x_do) > 0;
-        bool x_x_norm_o_x_dt = Vector3.Dot(O_x_do_x_dt, O_x_do_x_dt) > d_i * cc_do_x_dt * cc_do_x_dt && Vector3.Dot(O_x_do_x_dt, mO_x_do_x_dt) > 0;
-        bool x_x_norm_t_x_d = Vector3.Dot(T_x_dt_x_d, T_x_dt_x_d) > d_i * cc_dt_x_d * cc_dt_x_d && Vector3.Dot(T_x_dt_x_d, mT_x_dt_x_d) > 0;
-
-        if (x_x_norm_d_x_do || x_x_norm_o_x_dt || x_x_norm_t_x_d)
+        // Edge conditions for d→o, o→t and t→d; the third argument is the vertex opposite the edge.
+        if (IsBeyondEdge(d, o, t, d_i) || IsBeyondEdge(o, t, d, d_i) || IsBeyondEdge(t, d, o, d_i))
         {
             // 投影到边缘距离已经大于球体的半径
 
@@ -172,94 +141,48 @@
     /// </summary>
     public override bool IntersectsTriangle(Entity tri)
     {
-        // Same seven conditions in the same order as the NodeBase overload; only the normal and
-        // corners come from the mesh face at tri.Index.
+        // The normal and corners come from the mesh face at tri.Index; the conditions are shared
+        // with the NodeBase overload, so true means separated here as well.
         Vector3 normal = tri.Mesh.GetLocalFaceNormal(tri.Index);
 
         Vector3 d = tri.Mesh.GetCornerPosition(tri.Index, 0) - this.GetCenter();
         Vector3 o = tri.Mesh.GetCornerPosition(tri.Index, 1) - this.GetCenter();
         Vector3 t = tri.Mesh.GetCornerPosition(tri.Index, 2) - this.GetCenter();
 
-        float radius = this.GetRadius();
-        float d_i = radius * radius;
-
-        if (Vector3.Dot(d, normal) * Vector3.Dot(d, normal) > radius * radius)
-        {
-            // 投影到面法向量上距离已经大于球体的半径
-
-            // 那么就认为此球体与三角形不相交
-            return true;
-        }
-
-        float dd = Vector3.Dot(d, d);
-        float dot_do = Vector3.Dot(d, o);
-        float dot_dt = Vector3.Dot(d, t);
-        float oo = Vector3.Dot(o, o);
-        float dot_ot = Vector3.Dot(o, t);
-        float tt = Vector3.Dot(t, t);
-
-        bool x_0_norm = (dd > d_i);
-        bool x_0_o = (dot_do > dd);
-        bool x_0_t = (dot_dt > dd);
-        if (x_0_norm && x_0_o && x_0_t)
-        {
-            // 投影到三个顶点中任何一个顶点 距离已经大于球体的半径
-
-            // 那么就认为此球体与三角形不相交
-            return true;
-        }
-
-        bool x_o_norm = (oo > d_i);
-        bool x_o_d = (dot_do > oo);
-        bool x_o_t = (dot_ot > oo);
-        if (x_o_norm && x_o_d && x_o_t)
-        {
-            // 投影到三个顶点中任何一个顶点 距离已经大于球体的半径
-
-            // 那么就认为此球体与三角形不相交
-            return true;
-        }
-
-        bool x_t_norm = (tt > d_i);
-        bool x_t_d = (dot_dt > tt);
-        bool x_t_d2 = (dot_ot > tt);
-        if (x_t_norm && x_t_d && x_t_d2)
-        {
-            // 投影到三个顶点中任何一个顶点 距离已经大于球体的半径
-
-            // 那么就认为此球体与三角形不相交
-            return true;
-        }
-
-        Vector3 dd_x_do = o - d;
-        Vector3 do_x_dt = t - o;
-        Vector3 dt_x_d = d - t;
-        float dd_x_do_do = dot_do - dd;
-        float do_x_dt_dt = dot_ot - oo;
-        float dt_x_d_d = dot_dt - tt;
-        float cc_dd_x_do = Vector3.Dot(dd_x_do, dd_x_do);
-        float cc_do_x_dt = Vector3.Dot(do_x_dt, do_x_dt);
-        float cc_dt_x_d = Vector3.Dot(dt_x_d, dt_x_d);
-        Vector3 D_x_dd_x_do = d * cc_dd_x_do - dd_x_do_do * dd_x_do;
-        Vector3 O_x_do_x_dt = o * cc_do_x_dt - do_x_dt_dt * do_x_dt;
-        Vector3 T_x_dt_x_d = t * cc_dt_x_d - dt_x_d_d * dt_x_d;
-        Vector3 mD_x_dd_x_do = t * cc_dd_x_do - D_x_dd_x_do;
-        Vector3 mO_x_do_x_dt = d * cc_do_x_dt - O_x_do_x_dt;
-        Vector3 mT_x_dt_x_d = o * cc_dt_x_d - T_x_dt_x_d;
-
-        bool x_x_norm_d_x_do = Vector3.Dot(D_x_dd_x_do, D_x_dd_x_do) > d_i * cc_dd_x_do * cc_dd_x_do && Vector3.Dot(D_x_dd_x_do, mD_x_dd_x_do) > 0;
-        bool x_x_norm_o_x_dt = Vector3.Dot(O_x_do_x_dt, O_x_do_x_dt) > d_i * cc_do_x_dt * cc_do_x_dt && Vector3.Dot(O_x_do_x_dt, mO_x_do_x_dt) > 0;
-        bool x_x_norm_t_x_d = Vector3.Dot(T_x_dt_x_d, T_x_dt_x_d) > d_i * cc_dt_x_d * cc_dt_x_d && Vector3.Dot(T_x_dt_x_d, mT_x_dt_x_d) > 0;
-
-        if (x_x_norm_d_x_do || x_x_norm_o_x_dt || x_x_norm_t_x_d)
-        {
-            // 投影到边缘距离已经大于球体的半径
-
-            // 那么就认为此球体与三角形不相交
-            return true;
-        }
-
-        return false;
+        return IsSeparatedFromTriangle(normal, d, o, t);
+    }
+
+    /// <summary>
+    /// 顶点是否在球体外, 并且另外两个顶点的投影都比它更远
+    /// </summary>
+    private static bool IsBeyondVertex(Vector3 apex, Vector3 other0, Vector3 other1, float squaredRadius)
+    {
+        // Positions are relative to the center, so apex is also the axis the others project onto.
+        float squaredApex = Vector3.Dot(apex, apex);
+
+        return squaredApex > squaredRadius
+            && Vector3.Dot(apex, other0) > squaredApex
+            && Vector3.Dot(apex, other1) > squaredApex;
+    }
+
+    /// <summary>
+    /// 边所在的直线是否在球体外, 并且对面的顶点在它的另一侧
+    /// </summary>
+    private static bool IsBeyondEdge(Vector3 start, Vector3 end, Vector3 opposite, float squaredRadius)
+    {
+        Vector3 edge = end - start;
+        float squaredLength = Vector3.Dot(edge, edge);
+        // The start vertex dotted with the edge.
+        float along = Vector3.Dot(start, end) - Vector3.Dot(start, start);
+
+        // The point on the edge's line closest to the center, scaled by the squared edge length to
+        // avoid division; the opposite vertex is scaled alike before that point is subtracted.
+        Vector3 closest = start * squaredLength - along * edge;
+        Vector3 toOpposite = opposite * squaredLength - closest;
+
+        // A zero-length edge makes both sides of the first comparison 0, so it never separates.
+        return Vector3.Dot(closest, closest) > squaredRadius * squaredLength * squaredLength
+            && Vector3.Dot(closest, toOpposite) > 0;
     }
 
     /// <summary>
